The step that explains every player-card button arranges its copies correctly only when DetailView comes first in the button list and at most nine other buttons follow. If DetailView sits elsewhere or is absent, one button lands above the first row and a hole can open in the grid. A tenth button starts at the right edge of the area. The overlay should arrange whatever buttons the selected player has, in list order, without gaps and within the area's width. Lists that already display properly must look exactly as they do now.

The AllMenu step walks the selected player's m_ButtonList, skips DetailView, and puts a copy of each other button into a grid with a description beside it. The grid position comes straight from the loop index: column (i - 1) / 3 and row (i - 1) % 3. The subtraction of one is there to make up for DetailView, but it does so only when DetailView is the entry at index 0. Nothing in the loop checks for that; it simply skips DetailView wherever it finds it.

The second fixed assumption is the number of columns. Both the column offset and the description's line width divide areaWidth by 3f, so the area has room for three columns of three buttons. A tenth button gets column 3, and its left edge is then marginX plus the whole areaWidth. Its description starts another 100 units further right. Whether a player has that many buttons today probably depends on the button types in use, but the overlay should not break when one is added.

With the 1280×720 figures, marginX is 64, a column is 384 wide and rows are 158.4 apart, starting at -122.4. Suppose DetailView is at index 2. Today the button at index 0 gets row -1 and lands at (64, 36), above the first row. Index 1 lands at (64, -122.4) and index 3 at (64, -439.2), which leaves the middle row empty. If positions follow a count of copies already placed, those three buttons land at -122.4, -280.8 and -439.2 in the first column.

For the width, take DetailView first and ten other buttons after it. Today the last one has index 10, so its column is 3 and its x is 64 + 1152 = 1216, exactly the right edge of the area. I want the column count to grow with the number of explained buttons: ten buttons need four columns, each 288 wide, and the last one lands at x = 928 on the first row. Its line width becomes 288 - 110 = 178, so the text wraps inside its own column.

Swapping the index for a running slot is the smallest correct answer to the ordering problem. Reordering m_ButtonList so DetailView comes first would also work, but that list belongs to the player card, and a tutorial overlay should not rearrange it. For the overflow I considered adding rows instead of columns. Copies keep their own button size, so tighter rows risk overlapping buttons, while narrower columns only make the descriptions wrap sooner. Three rows per column therefore stays fixed.

The column count must be known before the first copy is placed, so a short counting pass over the list comes first, using the same DetailView test as the loop. I keep a minimum of three columns: a card with only four explained buttons would otherwise spread over two wide columns and look different from today. With DetailView first and nine or fewer others, the slot equals i - 1 and the column width equals areaWidth / 3, so every position and line width comes out the same as before.

There is a limit to this. The 110 units taken off each description are fixed, so on a narrow screen with a fourth column the text gets little room. I accept that, because such a button currently starts outside the area altogether. Button types without a description still get an empty label and still take a slot, since the copied button itself is shown. The comments that explain the index arithmetic and the line width have to change with the code. TutorialPopup calls SetTutorial_Squad in two places, once returning its result, and neither the signature nor the step's return values need to move.

A test should pin the column count at its boundary: nine buttons give three columns, ten give four, and zero still gives three. Beyond that, it should check the positions for a list with DetailView first, one with it in the middle and one without it. The first must match today's coordinates, and the other two must fill slots from the top-left corner with no hole and nothing above the first row.

@@ -14,6 +14,22 @@
 
 public partial class TutorialPopup : MonoBehaviour
 {
+	// Squad_Explain_AllMenu fills a column with this many buttons before it starts the next one.
+	private const int ExplainMenuRowCount = 3;
+
+	// The area is never split into fewer columns than this, so short lists keep the same spacing.
+	private const int ExplainMenuMinColumnCount = 3;
+
+	/// <summary>
+	/// Returns how many columns the explained buttons need. Example: 9 buttons give 3 columns and
+	/// 10 buttons give 4.
+	/// </summary>
+	private static int GetExplainMenuColumnCount(int buttonCount)
+	{
+		int neededColumns = (buttonCount + ExplainMenuRowCount - 1) / ExplainMenuRowCount;
+		return Mathf.Max(ExplainMenuMinColumnCount, neededColumns);
+	}
+
 	/// <summary>
 	/// Dispatches on Step. Every handled step returns true when it succeeds and false when a
 	/// required object is null. The default case returns false for steps outside this set.
@@ -431,6 +447,18 @@
 			{
 				return false;
 			}
+			// The explained buttons are counted first, because the column width depends on how many
+			// of them have to fit into the area.
+			int explainedCount = 0;
+			for (int i = 0; i < squadUI.m_comSelectPlayer.m_ButtonList.Count; i++)
+			{
+				if (squadUI.m_comSelectPlayer.m_ButtonList[i].m_eButtonType != PlayerCardButton.eType.DetailView)
+				{
+					explainedCount++;
+				}
+			}
+			float columnWidth = areaWidth / GetExplainMenuColumnCount(explainedCount);
+			int slot = 0;
 			// Every button except DetailView is cloned with its label. A failure in the middle
 			// leaves the earlier copies in place.
 			for (int i = 0; i < squadUI.m_comSelectPlayer.m_ButtonList.Count; i++)
@@ -441,11 +469,12 @@
 					// NGUITools.AddChild instantiates a copy of the player-card button under the
 					// first tutorial item. The real button is not moved.
 					GameObject buttonCopy = NGUITools.AddChild(m_ItemList[0].gameObject, playerCardButton.gameObject);
-					// Integer division and remainder lay the buttons out in columns of three.
-					// Example with the 1280×720 figures: i = 4 gives column 1, row 0, at (64 +
-					// 384, -122.4). i = 0 gives (−1)/3 = 0 and (−1)%3 = −1, so y becomes -122.4 +
-					// 158.4 = 36. z = -20 draws the copies in front.
-					buttonCopy.transform.localPosition = new Vector3(marginX + areaWidth / 3f * ((i - 1) / 3), -marginY + -areaHeight / 3f * ((i - 1) % 3), -20f);
+					// The slot counts only the copies already placed, so it does not matter where
+					// DetailView stands in the list. Example with the 1280×720 figures and three
+					// columns: slot 3 gives column 1, row 0, at (64 + 384, -122.4). z = -20 draws
+					// the copies in front.
+					buttonCopy.transform.localPosition = new Vector3(marginX + columnWidth * (slot / ExplainMenuRowCount), -marginY + -areaHeight / ExplainMenuRowCount * (slot % ExplainMenuRowCount), -20f);
+					slot++;
 					// The font is loaded again for each button. If it is missing, the step returns
 					// false.
 					UIFont descriptionFont = Resources.Load("DynamicFont/NanumGothicBold_R", typeof(UIFont)) as UIFont;
@@ -461,8 +490,8 @@
 					descriptionLabel.transform.localPosition = new Vector3(100f, 0f, 0f);
 					// Each description wraps at one column width minus 110, which leaves room for
 					// the 100-unit label offset. Example: 1152 / 3 = 384, giving a line width of
-					// 274.
-					descriptionLabel.lineWidth = (int)(areaWidth / 3f) - 110;
+					// 274. With four columns it is 1152 / 4 = 288, giving 178.
+					descriptionLabel.lineWidth = (int)columnWidth - 110;
 					// Button types without a case here get a label with no text assigned.
 					switch (playerCardButton.m_eButtonType)
 					{
